Entities can only be inserted one at a time, so saving a list means one write per row, and a failure halfway leaves part of it stored. Let callers insert a whole list as a unit, sync or async, with creation times still stamped.

InsertAsync takes one entity, sets its CreatedAt to DateTime.Now and hands it to the async connection. The header describes the same stamping for Insert on the synchronous side. A caller with a list therefore has to loop, and unless it arranges a transaction elsewhere, SQLite commits each row separately. That costs a commit per row, and an exception partway through leaves the earlier rows in the table. The rows also get slightly different creation times although they were saved together.

SQLite-net already offers InsertAll and InsertAllAsync, which wrap the whole sequence in a transaction by default and return the number of rows added. I want to expose both, because the header promises that each method pair uses its matching connection. Looping over InsertAsync inside this class would only move the problem. Passing the list straight through would skip the CreatedAt stamp, so the stamping has to happen here first. I read the clock once, so every row of a batch carries the same local time.

The parameter is a List rather than an IEnumerable on purpose. A lazy sequence would be walked once for stamping and again for writing, and could produce fresh, unstamped objects the second time. As with the single insert, UpdatedAt is not touched, and entities keep their new CreatedAt in memory even if the write fails. The header needs a sentence on the batch behaviour, since it documents stamping.

Take three entities where the third breaks a unique constraint. Today three InsertAsync calls return 1, return 1 and then throw, with two rows left behind. With InsertAllAsync the one call throws and none of the three is stored. With three valid entities it returns 3, and all share one CreatedAt; an empty list returns 0. Tests should pin down the rollback, the count and the shared stamp, for both the synchronous and the asynchronous method.

@@ -4,7 +4,7 @@
  * asynchronous connection to the same file, and each method pair uses the matching connection, so
  * sync and async calls never share a connection object. Insert and Update stamp CreatedAt and
  * UpdatedAt with local time before writing; Delete and the query methods pass straight through to
- * the connection.
+ * the connection. InsertAll stamps CreatedAt on a whole list and writes it in one transaction.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -74,6 +74,22 @@
             entity.CreatedAt = DateTime.Now;
             return await _asyncConnection.InsertAsync(entity);
         }
+
+        public int InsertAll<TEntity>(List<TEntity> entities) where TEntity : BaseEntity, new()
+        {
+            // The clock is read once, so all rows of a batch share the same CreatedAt. The insert
+            // runs in one transaction: either every row is stored or none is.
+            var createdAt = DateTime.Now;
+            entities.ForEach(entity => entity.CreatedAt = createdAt);
+            return _connection.InsertAll(entities);
+        }
+
+        public async Task<int> InsertAllAsync<TEntity>(List<TEntity> entities) where TEntity : BaseEntity, new()
+        {
+            var createdAt = DateTime.Now;
+            entities.ForEach(entity => entity.CreatedAt = createdAt);
+            return await _asyncConnection.InsertAllAsync(entities);
+        }
         // endregion
 
         // update
